ICatalogueManager is one contract for three different jobs: initializing the catalogue, updating it from external resources, and updating a given set of materials in two steps. Code that needs only one of these jobs must depend on all of them, and a test stand-in must implement every member. The mixture also makes UpdateTrainings(null) fail to compile for everyone.

Let consumers depend on just the job they use, with catalogue synchronization available for both initialization and external updates. Code that only updates from external resources should be able to call UpdateTrainings(null). Existing implementers and users of ICatalogueManager must keep compiling and behaving as they do now.

ICatalogueManager currently declares everything in one body. InitializePredefinedBranches sits directly above ActualizeCatalogue, the optional-argument updates are followed by overloads that take MaterialUpdateState sequences, and InitializeMaterials is placed just before the FormUpdateCoursesData and FormUpdateTrainingData pair. A class that only wants to initialize materials has to accept the two-step update as well, and the declaration order does not show which members belong together.

The members do form clear groups. LearningCenterSchemaInitializerBase subscribes to CourseInitialized and calls InitializeMaterials, InitializePredefinedBranches and ActualizeCatalogue, while LearningCenterModuleUpdaterBase calls ActualizeCatalogue and the Update methods. ActualizeCatalogue is the one member that both need, so it cannot belong to only one of the two roles.

I therefore give each job its own interface and turn ICatalogueManager into their union. ICatalogueMaterialInitializer gets the events, InitializePredefinedBranches and InitializeMaterials. ICatalogueUpdater gets the three methods with an optional argument, and ICatalogueSelectiveUpdater gets the state-based overloads together with the two methods that form their input. ActualizeCatalogue goes into a small ICatalogueActualizer, which both the initializer and the updater extend. ICatalogueManager then reaches ActualizeCatalogue by two paths, but it is the same member both times, so a call to it is not ambiguous.

The simplest alternative is to group the members with regions or to reorder them. That would make the file easier to read, but every consumer would still depend on the full contract. Renaming one of the UpdateTrainings overloads would remove the clash over null, but it would break OrmLiteLearningCenterCatalogueManager and any code that calls the renamed overload. Inherited interfaces need neither, because a class that implements ICatalogueManager with public methods satisfies the inherited members with those same methods.

The relation between ICatalogueUpdater and ICatalogueSelectiveUpdater needs care. It is tempting to let the selective interface extend the other one, since both update the catalogue. C# overload resolution, however, discards base methods as soon as a method of the more derived interface is applicable. UpdateTrainings(null) on such a derived interface would silently select the MaterialUpdateState overload. I keep the two interfaces as siblings, and the comment on ICatalogueSelectiveUpdater records the reason so that nobody merges them later.

Take UpdateTrainings(null) as the first example. Through ICatalogueManager, null converts equally well to IEnumerable<CatalogueUpdateResult> and to IEnumerable<MaterialUpdateState>, so the compiler rejects the call as ambiguous. With the new declarations it is still rejected there, because both overloads are inherited from sibling interfaces. Through ICatalogueUpdater only the array-returning overload exists, so the call compiles and passes null as coursesUpdatedResultOfDefaultNode, which is also the default value of that parameter.

The second example is UpdateTrainings() with no argument on an ICatalogueManager reference. Today it selects the overload with the optional parameter, since the state-based overload requires a sequence. After the split, member lookup collects both inherited overloads, the same one is applicable, and the result is still a CatalogueUpdateResult array. A call with a typed MaterialUpdateState sequence likewise still selects the overload that returns a LinkedList.

Some comments have to move with the members. The warning about null belongs on ICatalogueManager, where both overloads are still present, and it has to say that it concerns calls through that interface. The remark that InitializeMaterials returns an array now refers to ICatalogueUpdater, because the methods it compares itself with are declared there. I also document FormUpdateCoursesData, whose tuple calls the states materialStates while FormUpdateTrainingData calls them materialUpdateStates. I leave both names alone: the compiler rejects an implementation whose tuple element names differ from the interface, so aligning them would break an implementer that repeats today's names.

There are a few limits to the compatibility. An explicit implementation written as ICatalogueManager.UpdateCourses would no longer compile, because the member is now declared by a base interface. OrmLiteLearningCenterCatalogueManager implements the methods publicly, so I expect no trouble there, but other implementers should be checked. Reflection over typeof(ICatalogueManager) returns only members declared directly on an interface, so any such code would have to look at the inherited interfaces too. Assemblies that use the contract should be rebuilt together. If a dependency injection container is used, the narrower interfaces probably need their own registrations before a constructor can request them; existing constructors that take ICatalogueManager need none.

The tests are mostly about compilation. A stub that implements only ICatalogueUpdater should accept UpdateTrainings(null) and receive null. A stub that implements ICatalogueManager should show that UpdateTrainings() reaches the array overload and that a typed MaterialUpdateState sequence reaches the LinkedList overload. It is also worth calling ActualizeCatalogue through ICatalogueMaterialInitializer, ICatalogueUpdater and ICatalogueManager on the same stub, and subscribing to CourseInitialized through ICatalogueManager, to confirm that the inherited members resolve to a single implementation.

@@ -7,10 +7,10 @@
 namespace Calvanex.Domain.Catalogue.OrmLite.Catalogue
 {
     /// <summary>
-    /// UpdateTrainings(null) does not compile, because null fits both overloads. Call it with no
-    /// argument or with a typed null.
+    /// Covers catalogue initialization: the predefined branches, the materials of the given types
+    /// and the events raised for them.
     /// </summary>
-    public interface ICatalogueManager
+    public interface ICatalogueMaterialInitializer : ICatalogueActualizer
     {
         /// <summary>
         /// Raised once for each initialized material, with the Course or Normative entity in the
@@ -21,6 +21,18 @@
         void InitializePredefinedBranches();
 
         /// <summary>
+        /// The results come back as an array, like those of the ICatalogueUpdater methods.
+        /// </summary>
+        CatalogueUpdateResult[] InitializeMaterials(MaterialType types, bool provideOnly);
+    }
+
+    /// <summary>
+    /// Synchronizes the catalogue with external data. Initialization and updating both need this
+    /// step, so ICatalogueMaterialInitializer and ICatalogueUpdater extend this interface.
+    /// </summary>
+    public interface ICatalogueActualizer
+    {
+        /// <summary>
         /// Синхронизирует каталог с модельные данными.
         /// </summary>
         /// <param name="cat">Каталог курсов и тренингов из внешних данных.</param>
@@ -28,7 +40,14 @@
         /// Удалить вытесненный материал, имеющий статус тренинга.
         /// </param>
         bool ActualizeCatalogue(Entities.Catalogue cat, bool needToRemoveOldTraingBranches);
+    }
 
+    /// <summary>
+    /// Updates the catalogue from external resources. Each method has a single overload here, so
+    /// UpdateTrainings(null) compiles through this interface.
+    /// </summary>
+    public interface ICatalogueUpdater : ICatalogueActualizer
+    {
         /// <summary>
         /// Обновляет курсы в каталоге из внешних ресурсов.
         /// </summary>
@@ -67,7 +86,18 @@
         /// null значения ставятся, если тренинги не были найдены.
         /// </returns>
         CatalogueUpdateResult[] UpdateTrainings(IEnumerable<CatalogueUpdateResult> coursesUpdatedResultOfDefaultNode = null);
+    }
 
+    /// <summary>
+    /// Updates a given set of materials in two steps: a FormUpdate method yields the states, and
+    /// the matching Update method takes them.
+    /// </summary>
+    /// <remarks>
+    /// Deliberately does not extend ICatalogueUpdater. If it did, UpdateTrainings(null) would
+    /// silently pick the state-based overload.
+    /// </remarks>
+    public interface ICatalogueSelectiveUpdater
+    {
         /// <summary>
         /// Takes the MaterialUpdateState sequence that FormUpdateCoursesData yields, and returns a
         /// LinkedList rather than an array.
@@ -84,14 +114,26 @@
         LinkedList<CatalogueUpdateResult> UpdateTrainings(IEnumerable<MaterialUpdateState> materialUpdateStates);
 
         /// <summary>
-        /// The results come back as an array, like the optional-argument update overloads.
+        /// The materialStates element is the input of UpdateCourses. FormUpdateTrainingData names
+        /// the corresponding element materialUpdateStates.
         /// </summary>
-        CatalogueUpdateResult[] InitializeMaterials(MaterialType types, bool provideOnly);
-
         (IEnumerable<MaterialUpdateState> materialStates, IEnumerable<CatalogueUpdateResult> results)
             FormUpdateCoursesData(HashSet<Guid> materials);
 
         (IEnumerable<MaterialUpdateState> materialUpdateStates, IEnumerable<CatalogueUpdateResult> results)
             FormUpdateTrainingData(HashSet<Guid> materials);
     }
+
+    /// <summary>
+    /// The whole catalogue contract. Code that needs only one of the jobs can depend on the
+    /// corresponding base interface instead.
+    /// </summary>
+    /// <remarks>
+    /// UpdateTrainings(null) does not compile through this interface, because null fits both
+    /// inherited overloads. Call it with no argument or with a typed null.
+    /// </remarks>
+    public interface ICatalogueManager
+        : ICatalogueMaterialInitializer, ICatalogueUpdater, ICatalogueSelectiveUpdater
+    {
+    }
 }
